The saving label looks the same while a save is being written and for the couple of seconds it lingers afterwards, so a player cannot tell whether the save is still running or already finished and safe to quit. Make the label visibly active with a gentle pulse for as long as saving lasts, then have it settle to a steady label before it fades. It should still disappear at the same moment after saving ends as it does now, and still animate while the game is paused. Designers should be able to tune the effect in the inspector.

Today Show sets alpha to 1 and leaves it there, and Hide starts a single tween that sits through `_delay` and only then moves alpha to zero over `_duration`. Between those two moments nothing on screen changes. The label at full opacity means "saving" before IsSaving turns false, and "saved a moment ago" for the whole delay after it. The component already knows the difference, because it is told about both events, but it never displays it.

Take a save that runs for three seconds with the defaults of 2 and 2. Under the present lines alpha is 1 from the start until second five, then drops linearly and reaches zero at second seven. The end of the save at second three leaves no trace. With a pulse that swings between 1 and 0.35 in 0.6 seconds, alpha is 0.35 at 0.6, back at 1 at 1.2, and so on. At second three it happens to be at 0.35. It then climbs to 1 by 3.2, holds, starts fading at five and is gone at seven, so the end of the save is now something a player can see.

A different text for the finished state would be the other obvious signal. The only key used here is `auto_save_indicator`, and a second one would need translations that live outside this class and may not exist. Motion needs no new content and reads the same in every language, so I prefer to animate the alpha that the class already controls. An infinite yoyo tween from full opacity down to `_pulseAlpha` does this with DOTween alone, and it fits the existing `_tween` field, so there is still only one animation to stop at any time.

The end of the pulse needs care. The moment IsSaving turns false, alpha can be anywhere between the low point and 1. If the current delayed tween simply followed the pulse, the label would freeze at, say, 0.35 for two seconds and fade from there, which is dimmer than what players get today. Snapping to 1 would fix the level but produce a visible jump. So Hide becomes a sequence: a short rise to full opacity, the rest of the wait, then the linear fade.

The total time has to stay put. If I put the rise in front of an untouched delay, the label would vanish 0.2 seconds later than now, so the rise is taken out of `_delay` instead: the interval is `_delay - settle`, and the three parts add up to `_delay + _duration`. When someone configures a delay shorter than the settling time, `Mathf.Min` shortens the rise to fit. With a delay of 0.1 the rise takes 0.1, the interval is zero, and the fade still starts at 0.1. The fade keeps its linear ease, and because a DOTween tween reads its starting value when it first plays, it starts from 1 rather than from wherever the pulse stopped.

Overlapping saves matter more once there is motion. Re-running the present body of Show during a save is invisible, since it writes 1 over 1. With a pulse it would throw alpha back to 1 in the middle of a swing. `_armed` is set by Show and cleared in Hide, so if it is already set the pulse is running and Show can return after refreshing the text. A save that begins during the hold or the fade finds `_armed` false, stops that sequence, goes straight back to full opacity as it does now, and starts pulsing.

Very short saves remain calm. If the save event and the end of saving arrive in the same frame, the pulse is stopped before it moves, the rise goes from 1 to 1, and the player sees the steady label exactly as today. Both the pulse and the sequence use `SetUpdate(true)`, so neither depends on time scale. The pulse has no natural end, which makes it important that the tween is killed when the object is destroyed; that is probably already done, but I want to check it.

The three new settings are serialized with initial values, so existing prefabs pick up those defaults without being resaved. The ranges keep the swing time away from zero in the inspector, where an endless loop would make no sense. The class is also referred to by type in the save warm-up code, and the scene setup expects a TextMeshProUGUI on the indicator's Text child; neither the class name nor the text component changes.

A play-mode test should pin down four things: alpha moves below 1 while saving is active, it is back at 1 shortly after IsSaving turns false, the object is inactive after `_delay + _duration` in unscaled time, and a second save event during the first does not make alpha jump. Running it with time scale at zero covers the paused case too.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized saving label when the profile reports an auto save, manual save or checkpoint,
- * and fades it out after saving ends. When IsSaving turns false, the label waits _delay seconds,
- * fades alpha to zero over _duration seconds, then deactivates. With the defaults of 2 and 2, it
- * stays fully visible for two seconds and is gone four seconds after saving ends. Subscriptions
- * are disposed together with this object.
+ * and fades it out after saving ends. While the save is running, the label pulses between full
+ * opacity and _pulseAlpha. When IsSaving turns false, the pulse stops, the label returns to full
+ * opacity within _settleDuration and holds steady until _delay seconds have passed, then fades
+ * alpha to zero over _duration seconds and deactivates. Settling counts towards _delay, so with
+ * the defaults of 2 and 2 the fade starts two seconds after saving ends and the label is gone
+ * after four. Subscriptions are disposed together with this object.
  */
 using Progress;
 using UniRx;
@@ -19,6 +21,12 @@
     {
         [SerializeField] private float _delay = 2;
         [SerializeField] private float _duration = 2;
+        // Seconds of one swing between full opacity and _pulseAlpha while a save is running.
+        [SerializeField, Range(0.1f, 3f)] private float _pulseDuration = 0.6f;
+        // Lowest opacity of the pulse; 1 keeps the label steady.
+        [SerializeField, Range(0f, 1f)] private float _pulseAlpha = 0.35f;
+        // Seconds the label takes to return from the pulse to full opacity; part of _delay.
+        [SerializeField, Range(0f, 1f)] private float _settleDuration = 0.2f;
 
         private Tween _tween;
         private TextMeshProUGUI _text;
@@ -30,6 +38,11 @@
             get => _canvasGroup.alpha;
             set => _canvasGroup.alpha = value;
         }
+
+        // The start value is read when the tween first plays, so it continues from the alpha
+        // that is on screen at that moment.
+        private Tween FadeTo(float alpha, float duration) =>
+            DOTween.To(() => Alpha, v => Alpha = v, alpha, duration);
 
         [Inject]
         private void Construct(IGameProfile gameProfile)
@@ -50,13 +63,22 @@
 
         private void Show()
         {
+            gameObject.SetActive(true);
+            _text.text = LocalizationService.Localized("auto_save_indicator");
+            // Already pulsing for a save in progress; a restart would make the opacity jump.
+            if (_armed)
+                return;
+
             _armed = true;
             // Stops any running fade, so a save that starts mid-fade brings the label back to full
-            // opacity.
+            // opacity before the pulse begins.
             _tween?.Kill();
-            gameObject.SetActive(true);
-            _text.text = LocalizationService.Localized("auto_save_indicator");
             Alpha = 1f;
+            // Loops until Hide replaces it, and ignores time scale so it also runs on pause.
+            _tween = FadeTo(_pulseAlpha, _pulseDuration)
+                   .SetEase(Ease.InOutSine)
+                   .SetLoops(-1, LoopType.Yoyo)
+                   .SetUpdate(true);
         }
 
         private void Hide()
@@ -68,9 +90,13 @@
 
             _armed = false;
             _tween?.Kill();
-            _tween = DOTween.To(() => Alpha, v => Alpha = v, 0, _duration)
-                   .SetDelay(_delay)
-                   .SetEase(Ease.Linear)
+            // The pulse can stop at any opacity. Settling is taken out of the delay, so the label
+            // still disappears _delay + _duration seconds after saving ends.
+            var settle = Mathf.Min(_settleDuration, _delay);
+            _tween = DOTween.Sequence()
+                   .Append(FadeTo(1f, settle).SetEase(Ease.OutSine))
+                   .AppendInterval(_delay - settle)
+                   .Append(FadeTo(0f, _duration).SetEase(Ease.Linear))
                    .SetUpdate(true) // работает на паузе тоже
                    .OnComplete(() => gameObject.SetActive(false));
         }
